A decorative creature's walk between tiles does not reliably end on a tile. The number of ticks per move comes from the horizontal tile width alone, and each tick adds a fixed number of pixels to the drawn position without ever resetting it. With non-square tiles, vertical moves overshoot or fall short. When the tile width is not a multiple of the step size, every move leaves a small gap, and these gaps add up over time. The drawn creature then slowly drifts away from the tile it occupies on the map. Each move should glide smoothly from one tile to the next, on both axes, and finish exactly on the destination tile.

Today the constructor derives a single `moveCycles` from `Constants.TILE_PIXELS_H / Constants.DECO_LIVING_MOVE_PER_ROUND`. That count is then used for every move, whatever the direction. During a move, the moving branch of `update` adds or subtracts `DECO_LIVING_MOVE_PER_ROUND` to `xPixelCoord` or `yPixelCoord` on each tick. When the counter drops below zero, it swaps `position` for `targetCoord` and returns. The pixel coordinates are set from the tile only once, in the constructor. After that they are only ever nudged.

This has two consequences. First, the integer division truncates. Take a tile width of 24 and a step of 5 as an example. `moveCycles` becomes 4, so an eastward move from tile column 2 (pixel 48) goes to 53, 58, 63, 68 and then ends. Tile 3 begins at 72, so the creature is drawn 4 pixels short. Because nothing ever resyncs the pixels, the next eastward move starts from 68 and ends at 88 instead of 96. The error grows with every move in the same direction.

Second, vertical moves use the horizontal count. Suppose a tile is 24 wide and 16 high with a step of 4. `moveCycles` is 6, so a southward move from row 1 (pixel 16) takes six steps of 4 and lands on 40, while row 2 begins at 32. `drawYourself` positions the image purely from `xPixelCoord` and `yPixelCoord`. Its clip rectangles, however, are built from `position` and `targetCoord`. So the picture and its clipping drift apart as well.

The counter itself also behaves oddly. It starts at `moveCycles` and only finishes once it goes negative, so a move takes `moveCycles` pixel steps plus one extra tick. On that extra tick the creature does not move at all: the code returns before the pixel step. The creature therefore pauses for a frame at the end of every move, still short of the tile when the width is not divisible.

One fix the code itself suggests would be to keep the incremental stepping and correct it at the end. A finishing snap alone fixes the accumulated drift but not the visible jump on the last frame. For vertical moves the creature would still glide past the tile and then jump back 8 pixels. Computing a separate step size per axis could help, but integer step sizes still cannot divide every tile dimension. I prefer to stop accumulating altogether.

The plan is to compute the drawn position on every tick from three things: the start tile, the destination tile and how far the move has progressed. The offset along the moving axis is the tile size times the difference between `targetCoord` and `position`, times the completed ticks, divided by the total ticks for that direction. Since `targetCoord` minus `position` is -1, 0 or 1 on each axis, the switch over `currentDirection` in the moving branch becomes unnecessary. The axis that does not move simply keeps the start tile's pixel value. When the counter reaches zero, the pixel coordinates are set directly from the new tile, so no rounding can survive the move.

For the number of ticks I keep `moveCycles` as the horizontal count, since subclasses may read it. I add a separate vertical count built from `Constants.TILE_PIXELS_V`. I also change the rounding to a ceiling: the tile size plus the step minus one, divided by the step. That way no tick advances the picture further than `DECO_LIVING_MOVE_PER_ROUND` pixels, which keeps the speed the constant describes as its upper bound. I clamp the result to at least one tick. A tile size of zero would otherwise produce zero cycles and a division by zero during interpolation.

The counter's meaning shifts slightly. `restMoveCycles` is now set when a move begins, from the count that matches the chosen direction, and it runs down to zero. The interpolation runs only while it is still above zero. In the branch that starts a move, the new assignment goes right before `moving` is set to true, next to the reservation of the target in the map. In the constructor the counter simply starts at zero, since nothing reads it before the first move. It no longer needs resetting at the end of a move.

Now the worked example with the new lines. With a width of 24 and a step of 5, the horizontal count becomes 5. An eastward move from pixel 48 draws at 52, 57, 62 and 67 on ticks one to four: 48 plus 24·k/5 truncated gives 4, 9, 14 and 19. On tick five it lands at 72. For westward moves the product is negative and C# truncates toward zero, so the offsets are -4, -9, -14 and -19, mirroring the eastward glide. In the 24 by 16 case with a step of 4, the vertical count is 4. A southward move from pixel 16 shows 20, 24, 28 and then lands on 32, while horizontal moves keep their 6 ticks.

There is a timing difference callers could notice, and I accept it. Under the old counter a move spanned `moveCycles` stepping ticks plus one idle finishing tick. Now a move spans exactly its cycle count, and the last tick is the arrival. For a tile width divisible by the step, a horizontal move therefore completes one tick sooner than before. The old tile in the map is released one tick earlier too, so the creature holds two tiles for one tick less. Where the rounding goes up, a move may take the same number of ticks as before or one more. Rest delays, target selection and map reservations are otherwise untouched.

Drawing needs no change. `drawYourself` already reads `xPixelCoord` and `yPixelCoord` and clips to `position` or `targetCoord`, and both now agree at the end of each move. The drawing header comment says `update` advances the pixel coordinates. I reword it to say `update` recomputes them. The direction-code comment moves from the old pixel switch to where the direction is drawn, because that switch is gone. The comments on `moveCycles`, `restMoveCycles` and the constructor's pixel setup also describe the old stepping, so they are updated.

`ushort` underflow is not a new risk. A move toward a smaller coordinate only happens if `isValidCoordinate` accepted the target, so the interpolated value stays between the two tiles' pixel origins. The completed tick count is at least one and at most the total minus one whenever interpolation runs. The counter is decremented before the check, and the arrival branch catches zero. So the interpolated point never reaches or passes the destination before the snap.

A test should place a creature on a small map and force a move in each of the four directions. After the move finishes, `xPixelCoord` and `yPixelCoord` must equal the destination tile times the tile sizes. It should repeat many moves and check there is no drift. It should check that no single tick moves the picture more than `DECO_LIVING_MOVE_PER_ROUND` pixels on either axis. Finally it should check that a move finishes after exactly the direction's cycle count of ticks.

@@ -3,8 +3,11 @@
  * random direction, gliding pixel by pixel across several updates. place must run first to supply
  * the map. update then alternates between a resting phase and a moving phase: it reserves the
  * destination in the map when a move starts and releases the old tile when the move ends.
- * drawYourself renders it from the pixel coordinates that update advances, clipping the image to
- * the tiles the viewing team can see.
+ * Horizontal and vertical moves each take their own number of ticks, and the pixel coordinates
+ * are recomputed on every tick from the start tile, the destination and the progress, so every
+ * move ends exactly on the destination tile whatever the tile dimensions.
+ * drawYourself renders it from the pixel coordinates that update recomputes, clipping the image
+ * to the tiles the viewing team can see.
  */
 using System.Drawing;
 
@@ -14,10 +17,14 @@
 
         protected Coordinate position;
         /// <summary>
-        /// Update ticks needed to cross one tile; restMoveCycles counts down from this value during
-        /// each move.
+        /// Update ticks needed to cross one tile horizontally (directions 1 and 3).
         /// </summary>
         protected short moveCycles;
+        /// <summary>
+        /// Update ticks needed to cross one tile vertically (directions 0 and 2); kept apart from
+        /// moveCycles because tiles need not be square.
+        /// </summary>
+        protected short moveCyclesVertical;
         protected GAPIimage[] standImages;
         protected GAPIimage[] moveImages;
 
@@ -34,6 +41,10 @@
         /// already tries to move.
         /// </summary>
         protected short restDelay;
+        /// <summary>
+        /// Ticks left in the current move; set from the cycle count for the chosen direction when
+        /// the move starts and counted down to 0, where the creature arrives.
+        /// </summary>
         protected short restMoveCycles;
         /// <summary>
         /// Trespass cost of the tile the creature was placed on; every destination must lie within
@@ -57,12 +68,12 @@
         {
             this.position = position;
             this.targetCoord = position;
-            this.moveCycles = (short)(Constants.TILE_PIXELS_H / Constants.DECO_LIVING_MOVE_PER_ROUND);
-            this.restMoveCycles = this.moveCycles;
-            // Pixel position of the tile's upper-left corner; update shifts these in steps while
-            // walking.
-            this.xPixelCoord = (ushort)((position.X) * Constants.TILE_PIXELS_H);
-            this.yPixelCoord = (ushort)((position.Y) * Constants.TILE_PIXELS_V);
+            this.moveCycles = cyclesFor(Constants.TILE_PIXELS_H);
+            this.moveCyclesVertical = cyclesFor(Constants.TILE_PIXELS_V);
+            this.restMoveCycles = 0;
+            // Pixel position of the tile's upper-left corner; update recomputes these from the
+            // tiles and the move progress while walking.
+            setPixelCoordsToTile(this.position);
             this.standImages = standImages;
             this.moveImages = moveImages;
             boundRectangle = new System.Drawing.Rectangle(0, 0, 240, 240);
@@ -76,6 +87,50 @@
             this.startTrespassCost = map.getTileType(this.position.X, this.position.Y).trespassCost;
         }
 
+        /// <summary>
+        /// Ticks needed to cross tilePixels. The count is rounded up, so no tick advances more
+        /// than DECO_LIVING_MOVE_PER_ROUND pixels, and it is at least one, so a move never
+        /// divides by zero.
+        /// </summary>
+        protected static short cyclesFor(int tilePixels)
+        {
+            int cycles = (tilePixels + Constants.DECO_LIVING_MOVE_PER_ROUND - 1) / Constants.DECO_LIVING_MOVE_PER_ROUND;
+            return (short)(cycles < 1 ? 1 : cycles);
+        }
+
+        /// <summary>
+        /// Ticks a move in the given direction takes: vertical directions use the vertical count.
+        /// </summary>
+        protected short getMoveCycles(byte direction)
+        {
+            return (direction == 0 || direction == 2) ? this.moveCyclesVertical : this.moveCycles;
+        }
+
+        /// <summary>
+        /// Puts the pixel coordinates on the upper-left corner of the given tile.
+        /// </summary>
+        protected void setPixelCoordsToTile(Coordinate tile)
+        {
+            this.xPixelCoord = (ushort)((tile.X) * Constants.TILE_PIXELS_H);
+            this.yPixelCoord = (ushort)((tile.Y) * Constants.TILE_PIXELS_V);
+        }
+
+        /// <summary>
+        /// Places the pixel coordinates between position and targetCoord according to how many
+        /// ticks of the current move have passed. The offset is computed from the start tile on
+        /// every tick, so rounding never accumulates, and it grows towards a full tile on the
+        /// moving axis while the other axis stays on the start tile.
+        /// </summary>
+        protected void interpolatePixelCoords()
+        {
+            int cycles = getMoveCycles(this.currentDirection);
+            int done = cycles - this.restMoveCycles;
+            this.xPixelCoord = (ushort)(this.position.X * Constants.TILE_PIXELS_H
+                + (this.targetCoord.X - this.position.X) * Constants.TILE_PIXELS_H * done / cycles);
+            this.yPixelCoord = (ushort)(this.position.Y * Constants.TILE_PIXELS_V
+                + (this.targetCoord.Y - this.position.Y) * Constants.TILE_PIXELS_V * done / cycles);
+        }
+
         public void update() {
             // Nothing happens until place has supplied a map.
             if (map == null) { return; }
@@ -83,29 +138,22 @@
             if (this.moving)
             {
                 restMoveCycles--;
-                // The counter runs down from moveCycles, so a move makes moveCycles pixel steps
-                // and finishes on the next tick, when the counter drops below zero.
-                if (restMoveCycles < 0)
-                {
-                    restMoveCycles = moveCycles;
-                    
+                // The counter runs down from the cycle count of the current direction; when it
+                // reaches 0 the creature arrives, so the last tick of a move lands on the tile.
+                if (restMoveCycles <= 0)
+                {
+                    restMoveCycles = 0;
                     moving = false;
                     // The destination was reserved when the move began, so the creature held both
                     // tiles while walking; clearing the old tile and adopting the target ends
-                    // that. Returning skips the pixel step on this tick.
+                    // that. The pixel coordinates snap to the new tile, so nothing of the glide's
+                    // rounding carries over into the next move.
                     map.setDecoLiving(this.position, null);
                     this.position = this.targetCoord;
+                    setPixelCoordsToTile(this.position);
                     return;
                 }
-                // Direction codes: 0 decreases y, 1 increases x, 2 increases y, 3 decreases x.
-                // They match the target chosen below and the image index used for drawing.
-                switch (currentDirection)
-                {
-                    case 0: this.yPixelCoord -= Constants.DECO_LIVING_MOVE_PER_ROUND; break;
-                    case 1: this.xPixelCoord += Constants.DECO_LIVING_MOVE_PER_ROUND; break;
-                    case 2: this.yPixelCoord += Constants.DECO_LIVING_MOVE_PER_ROUND; break;
-                    case 3: this.xPixelCoord -= Constants.DECO_LIVING_MOVE_PER_ROUND; break;
-                }
+                interpolatePixelCoords();
             }
             else
             {
@@ -126,6 +174,9 @@
                         // out again; directions are drawn with repetition, so some may never be
                         // tried.
                         if (attempts < 0) { return; }
+                        // Direction codes: 0 decreases y, 1 increases x, 2 increases y, 3 decreases x.
+                        // They match the image index used for drawing and decide which cycle count
+                        // the move uses.
                         this.currentDirection = (byte)Constants.randomizer.Next(0, 4);
                         switch (currentDirection)
                         {
@@ -145,6 +196,8 @@
                     // any tile with a character, graphic object or deco creature, or with a
                     // trespass cost outside the allowed band.
                     this.map.setDecoLiving(this.targetCoord, this);
+                    // Vertical and horizontal moves may need different numbers of ticks.
+                    this.restMoveCycles = getMoveCycles(this.currentDirection);
                     this.moving = true;
                 }
             }
